The grid tags elements with its inherited parent-grid attached property in two places. The constructor tags the grid itself and `CreateContainer` tags each new container, and each does so with its own raw `SetValue` call. The class offers a public getter for that property but no matching setter. Raising `PropertyChanged` is also written inline inside the currency handler. Both should go through a single path inside the class, so that tagging and notification stay consistent as more properties come to notify. Behaviour must not change: the same values are set, and the same "CurrentItem" notification reaches listeners.

The private attached property `ParentDataGridControlProperty` is how the items host and every container find their grid. Its comment says the grid sets it on itself and on each container it creates. That is exactly what happens, but in two separate spots. The constructor calls `this.SetValue( ParentDataGridControlProperty, this )`. `CreateContainer` calls `container.SetValue( ParentDataGridControlProperty, this )` right after `GetContainerForItemOverride`. Reading it back has a proper accessor, the public static `GetParentDataGridControl`, which the items host and the generator plumbing probably rely on. Writing it has none. The asymmetry is small, but it means the knowledge of which property carries the grid is spread over three sites instead of sitting in one accessor pair.

I want a private static setter that mirrors the getter. It takes the element and the grid and performs the `SetValue`. Both tagging sites then call it. It stays private because the property itself is private and only the grid should ever decide which grid an element belongs to. Making it public would invite outside code to reparent containers, and nothing asks for that. The getter keeps its public signature, because other parts of the program call `DataGridControl.GetParentDataGridControl( element )` and `GetParentDataGridControl( this )` and must keep compiling unchanged.

I considered folding `CreateContainer`'s second `SetValue`, the one that makes the container focusable, into the same helper. I decided against it. The grid tags itself too, and the constructor does not set `Focusable` on the grid; I do not want to start doing that as a side effect of tidying. The helper therefore does exactly one thing, namely record the owning grid. `CreateContainer` keeps its explicit focusable line, so the order of the two settings on a new container stays the same: parent first, then focusable.

The second piece is the notification. `OnItemsCurrentChanged` copies `PropertyChanged` into a local, checks it for null and invokes it with a fresh `PropertyChangedEventArgs( "CurrentItem" )`. That local-copy-and-check dance is the part every future notifying property would have to repeat. The class already implements `INotifyPropertyChanged` publicly, so more notifications are likely to come. I move the raise into a private `OnPropertyChanged( string propertyName )` helper. The currency handler then simply names the property that changed.

The helper stays private and non-virtual. A protected virtual raise method is the other obvious shape, but it would widen the class's surface for derived types, and no current code needs that. Keeping it private means no caller outside the class notices anything. The event is still public, still raised with the grid as sender, and still carries the same property name.

For a freshly constructed grid, the present lines leave `GetParentDataGridControl( grid )` returning the grid itself. With the new lines, the constructor calls `SetParentDataGridControl( this, this )`, which performs the identical `SetValue` on the same property, so the getter returns the grid itself again. The ordering in the constructor is unchanged. The tag is set first, then `m_currentContext` and `m_customItemContainerGenerator` are built, then `Items.CurrentChanged` is hooked.

For a container produced by `CreateContainer`, the present lines give a container whose parent-grid value is the creating grid and whose `Focusable` is true. The new lines give the same two values, set in the same order, on the object returned by `GetContainerForItemOverride`. The method still returns that same object. The generator that calls `CreateContainer` and then `PrepareContainer` therefore sees nothing different.

For notification, suppose the items host has subscribed through `PropertyChanged +=` and the current item of `Items` moves. Today the handler receives sender equal to the grid and `PropertyName` equal to "CurrentItem". After the change, `OnItemsCurrentChanged` calls `this.OnPropertyChanged( "CurrentItem" )`. The helper reads the event into a local, finds it non-null and invokes it with the grid and a new args object carrying "CurrentItem", so the same sender and name arrive. With no subscriber, both versions see a null handler and do nothing. The local copy stays inside the helper, so unsubscribing on another code path between the check and the call still cannot produce a null invocation.

Some edge cases need care. The setter must accept any `DependencyObject`, not just `UIElement`, because `GetContainerForItemOverride` returns a `DependencyObject` and `CreateContainer` holds it as such. The setter's grid argument should be typed `DataGridControl`, matching the property's registered type, so a wrong value fails to compile rather than failing at run time inside `SetValue`. The property remains registered with `FrameworkPropertyMetadataOptions.Inherits`. Because the helper calls `SetValue` and not `SetCurrentValue` or anything else, the value it sets is still a local value and keeps overriding inherited values the same way.

Nothing else in the file needs to follow. The `CurrentItem` accessor, its `DataGridException` for items that `Items` does not hold, `SetFocusHelper`, and the prepare/clear wrappers are untouched. The comment on the attached property stays accurate: the grid still sets the value on itself and on each container it creates, just through one helper.

A test should pin down the observable results rather than the helpers. A new grid's `GetParentDataGridControl( grid )` should be the same instance. A container from `CreateContainer` should report that grid as its parent and report `Focusable` as true. A `PropertyChanged` subscriber should receive exactly one notification named "CurrentItem", with the grid as sender, when `Items.MoveCurrentTo` moves to a different item. A test with no subscriber should confirm that moving the current item throws nothing.

This keeps the refactor honest. Every site that writes the parent-grid tag goes through one accessor paired with the existing getter, and every notification goes through one raise method. Both are behaviour-preserving for the host, the generator and the context that depend on this class.

@@ -41,7 +41,7 @@
 
     public DataGridControl()
     {
-      this.SetValue( ParentDataGridControlProperty, this );
+      DataGridControl.SetParentDataGridControl( this, this );
 
       m_currentContext = new DataGridContext( this );
       m_customItemContainerGenerator = new CustomItemContainerGenerator( this );
@@ -54,6 +54,14 @@
     public static DataGridControl GetParentDataGridControl( DependencyObject element )
     {
       return ( DataGridControl )element.GetValue( ParentDataGridControlProperty );
+    }
+
+    /// <summary>
+    /// Records the grid that owns the element. Only the grid tags itself and its containers.
+    /// </summary>
+    private static void SetParentDataGridControl( DependencyObject element, DataGridControl value )
+    {
+      element.SetValue( ParentDataGridControlProperty, value );
     }
 
     public MultiSurfaceViewBase View
@@ -116,7 +124,7 @@
     internal DependencyObject CreateContainer()
     {
       DependencyObject container = this.GetContainerForItemOverride();
-      container.SetValue( ParentDataGridControlProperty, this );
+      DataGridControl.SetParentDataGridControl( container, this );
       container.SetValue( UIElement.FocusableProperty, true );
       return container;
     }
@@ -133,10 +141,15 @@
 
     private void OnItemsCurrentChanged( object sender, EventArgs e )
     {
+      this.OnPropertyChanged( "CurrentItem" );
+    }
+
+    private void OnPropertyChanged( string propertyName )
+    {
       PropertyChangedEventHandler handler = this.PropertyChanged;
       if( handler != null )
       {
-        handler( this, new PropertyChangedEventArgs( "CurrentItem" ) );
+        handler( this, new PropertyChangedEventArgs( propertyName ) );
       }
     }
   }
